A global craft queue reads its slot count and start time live from the saved message, but its queued crafts are a picture taken when the queue object was created. If the saved craft list changes by any other route, the queue reports the wrong number of crafts, returns the wrong craft for a slot, and can remove the wrong one or fail. The queued crafts should always reflect the saved list, whoever changed it. A craft that is still saved should keep the same state object, and queues changed only through their own methods should behave as today.

The class comment promises two things: slot count and start time go straight through to the message, and the wrapper list is parallel to the message's queued crafts. The first holds by construction. The second holds only as long as every change to the stored list passes through this object, because the wrappers are built once, in the constructor loop, and afterwards adjusted only by AddQueuedCraft and RemoveQueuedCraftAtIndex.

So one object mixes live values with a snapshot. QueuedCraftCount returns the length of the wrapper list, and QueuedCraftAtIndex looks only in that list; neither consults the stored one. The message is handed in from outside, so whoever supplied it still holds a reference and can change its list. The code that keeps the player's queues also constructs this class from a message in two spots, so two wrappers over one message are probably possible, and each would miss what the other adds or removes.

The mismatch matters because callers combine the two kinds of value. The manager decides whether a queue is full by testing QueuedCraftCount >= UnlockedSlotCount. Take three unlocked slots and a queue built over two stored crafts, after which a third craft is appended to the stored list elsewhere. Today the count stays 2, 2 >= 3 is false, and the queue still looks as if it has room while three crafts are saved. Once the count follows the stored list it is 3, the test is true, and the queue is correctly full.

Removal is worse, since it uses one index on two lists that may disagree. Suppose the queue is built over stored crafts A, B and C, and A is then taken out of the stored list directly, leaving B and C. Today the count is still 3 and slot 0 still yields A's wrapper. RemoveQueuedCraftAtIndex(0) drops B from the saved data and A from the wrappers, so the player loses a craft nobody meant to touch. With index 2 the ContainsIndex check passes against the three wrappers, and then RemoveAt(2) on the two stored entries is out of range and throws.

The remedy I want is to treat the stored list as the authority and bring the wrappers in line with it before each use. In the same example the count becomes 2, slot 0 yields B's wrapper, removing index 0 takes B out of both sides, and removing index 2 does nothing, which is what the existing comment says should happen to an index outside the list.

The simplest alternative is to drop the wrapper list and build a fresh state on every QueuedCraftAtIndex call. That could never go stale, but it changes what callers get: two reads of the same slot would return different objects, and the instance passed to AddQueuedCraft would never come back out. If a state carries anything besides its message, that would be lost. Keeping the wrapper attached to its entry avoids the question altogether.

Clearing and rebuilding the whole list whenever the lengths differ is also tempting, but it fails twice. It misses a replacement or a reorder that leaves the length unchanged, and it throws away wrappers for entries that are still present. I need to know which stored message each wrapper belongs to, so I keep that message beside the wrapper and compare by reference. Reference comparison is the right test here, because two queued crafts with equal contents are still separate slots. I hold these references as plain objects, since identity is all they are used for.

The reconciliation walks the stored list from the front. Where the remembered message at a slot is the stored one, nothing happens. Otherwise I look further along for a wrapper that belongs to the stored message and move it to this slot, or create a new one if there is none. Everything before the current slot already matches, so inserting at that index is always valid. Whatever remains past the stored length at the end belongs to entries that are gone and is trimmed. With wrappers for A, B, C and stored B, C, the walk gives B, A, C, then B, C, A, and the trim drops A, with B and C keeping their original state objects.

The constructor can use the same walk. Starting from empty lists, every slot is a mismatch with nothing to find, so each stored message gets a new state in stored order, exactly what the present loop produces. Having one routine that pairs wrappers with messages is better than a constructor loop and a repair routine that could drift apart.

AddQueuedCraft needs some care. It has to reconcile before the state adds its message; otherwise an entry appended elsewhere would be missing from the wrappers and the new state would land in the wrong slot. After the append I record the last stored entry as the message of the supplied state, so the next pass recognises it and does not create a second wrapper. This rests on AddMessageToList appending at the end, which the current pairing of the two calls already assumes. A state of another implementation still returns early and is ignored.

The cost is a pass over the stored list on each read. In the usual case that is one reference comparison per queued craft with no allocation, and a queue is probably bounded by a small number of slots. The manager's loops that read the count and then each index become quadratic on paper, which I accept at that size. Reads can now adjust the wrapper list, so sharing one queue between threads would need outside locking; the existing lists offer no protection for that either.

A state object a caller obtained earlier for a craft that has since left the stored list stays in that caller's hands, just as it does now after a removal through this class. Nothing is written back while reconciling: only the wrappers move, so the saved message keeps its format and content. The signatures also stay as they are, which means the manager's calls need no adjustment.

Tests should change the message's list directly after constructing the queue, covering an append, removal of the first entry, a replacement that keeps the length, and a swap. Each should check the count and that surviving crafts return the same state instance as before. I also want a case that appends directly and then calls AddQueuedCraft, expecting the supplied instance in the last slot, and one where removing an index beyond the shortened list leaves the stored crafts alone. A plain add and remove sequence should pin down that ordinary use gives today's results.

@@ -1,6 +1,8 @@
 /*
  * Wraps a player's saved global craft queue message and keeps a list of state wrappers parallel to
- * the message's queued crafts, so slot indexes match in both. Slot count and start time read and
+ * the message's queued crafts. The stored list is the authority: the wrappers are brought in line
+ * with it before each use, so slot indexes match in both even if the stored list was changed from
+ * outside this object. A craft that is still stored keeps its wrapper. Slot count and start time read and
  * write straight through to the message. Queue operations are passed, with this object, to the
  * manager from UserGlobalCraftQueueManagerFactory, which is fetched on each call so a replaced
  * manager takes effect at once.
@@ -15,17 +17,18 @@
 	{
 		private UserGlobalCraftQueueMessage _message;
 		private List<UserGlobalCraftQueueState> _queuedCrafts;
+		// Entry i is the stored message that _queuedCrafts[i] wraps. It is only ever compared by
+		// reference, to tell whether a wrapper still belongs to its slot.
+		private List<object> _wrappedMessages;
 
 		public UserGlobalCraftQueue(UserGlobalCraftQueueMessage message)
 		{
 			_message  = message;
 			_queuedCrafts = new List<UserGlobalCraftQueueState>();
-			// Builds one state wrapper per stored message, in stored order, so index i here
-			// matches index i in the message list.
-			for(int i = 0; i < _message.QueuedCrafts.Count; ++i)
-			{
-				_queuedCrafts.Add(new UserGlobalCraftQueueState(_message.QueuedCrafts[i]));
-			}
+			_wrappedMessages = new List<object>();
+			// Starting from empty lists, this builds one state wrapper per stored message, in
+			// stored order.
+			SyncWithMessage();
 		}
 
 		public int UnlockedSlotCount
@@ -44,12 +47,14 @@
 		{
 			get
 			{
+				SyncWithMessage();
 				return _queuedCrafts.Count;
 			}
 		}
 
 		public IUserCraftQueueState QueuedCraftAtIndex(int slotIndex)
 		{
+			SyncWithMessage();
 			return _queuedCrafts.GetValueOrDefault(slotIndex, null);
 		}
 
@@ -64,14 +69,18 @@
 				return;
 			}
 
+			SyncWithMessage();
 			globalCraft.AddMessageToList(_message.QueuedCrafts);
 			_queuedCrafts.Add(globalCraft);
+			// Remembers the message just stored, so the next sync keeps this wrapper for it.
+			_wrappedMessages.Add(_message.QueuedCrafts[_message.QueuedCrafts.Count - 1]);
 		}
 
 		public void RemoveQueuedCraftAtIndex (int slotIndex)
 		{
-			// An index outside the wrapper list does nothing; otherwise the same index is removed
-			// from both lists so they stay aligned.
+			// After the sync, an index outside the wrapper list is outside the stored list too and
+			// does nothing; otherwise the same index is removed everywhere so the lists stay aligned.
+			SyncWithMessage();
 			if(!_queuedCrafts.ContainsIndex(slotIndex))
 			{
 				return;
@@ -79,6 +88,56 @@
 
 			_message.QueuedCrafts.RemoveAt(slotIndex);
 			_queuedCrafts.RemoveAt(slotIndex);
+			_wrappedMessages.RemoveAt(slotIndex);
+		}
+
+		// Makes the wrappers match the stored list slot by slot. Costs one reference comparison
+		// per stored craft when nothing has changed. The stored list itself is never modified.
+		private void SyncWithMessage()
+		{
+			int storedCount = _message.QueuedCrafts.Count;
+			for(int i = 0; i < storedCount; ++i)
+			{
+				if(i >= _wrappedMessages.Count || !ReferenceEquals(_wrappedMessages[i], _message.QueuedCrafts[i]))
+				{
+					PlaceWrapperAtIndex(i);
+				}
+			}
+
+			// Wrappers past the stored length belong to crafts that are no longer stored.
+			int surplus = _queuedCrafts.Count - storedCount;
+			if(surplus > 0)
+			{
+				_queuedCrafts.RemoveRange(storedCount, surplus);
+				_wrappedMessages.RemoveRange(storedCount, surplus);
+			}
+		}
+
+		// Puts the wrapper for the stored message at slotIndex into that slot. All earlier slots
+		// must already match. An existing wrapper is moved here; a new one is built only if the
+		// message has none.
+		private void PlaceWrapperAtIndex(int slotIndex)
+		{
+			var storedMessage = _message.QueuedCrafts[slotIndex];
+			UserGlobalCraftQueueState state = null;
+			for(int i = slotIndex + 1; i < _wrappedMessages.Count; ++i)
+			{
+				if(ReferenceEquals(_wrappedMessages[i], storedMessage))
+				{
+					state = _queuedCrafts[i];
+					_queuedCrafts.RemoveAt(i);
+					_wrappedMessages.RemoveAt(i);
+					break;
+				}
+			}
+
+			if(state == null)
+			{
+				state = new UserGlobalCraftQueueState(storedMessage);
+			}
+
+			_queuedCrafts.Insert(slotIndex, state);
+			_wrappedMessages.Insert(slotIndex, storedMessage);
 		}
 
 		public long StartTime
